When the desktop's high-contrast accessibility setting is on, our own styling ignores it. The hairlines under the toolbar and above the terminal header stay at a faint 12% tint, and entries for missing agents stay heavily faded, so the people who asked for stronger contrast get the weakest parts of the window from us.

Dividers, pressed toolbar buttons, notice bars, secondary text and the active outline entry should become clearly stronger under high contrast. This should take effect at startup and also when the setting is switched while the application runs. With normal contrast, nothing should look different, and the layout must not shift.

Today Apply passes the light, dark or default choice to the libadwaita style manager and then loads one fixed stylesheet, Css, into a provider the first time a display is available. Nothing there asks whether the desktop wants high contrast. The native widgets can respond through libadwaita, but our classes carry literal strengths: the toolbar's bottom border and the terminal header's top border are both alpha(currentColor, 0.12), and .mdr-agent-missing has an opacity of 0.55. Those numbers are the same whatever the user has chosen.

The comment above the stylesheet says foreground colours stay on currentColor so that contrast does not depend on the palette. That covers which colour is used, not how much of it survives. A border at 12% of a strong foreground is still a faint border, and text at 55% opacity is still faded. So the gap is in the strengths, and changing colour names would not close it.

The simplest fix would be to raise the numbers in Css for everyone, but that changes the normal look for users who never asked for it. I prefer a second block of rules, HighContrastCss, added after the base text only when the style manager reports high contrast. The base rules stay as they are, and each override sits next to the others, where it is easy to compare. I also considered a separate provider. One provider holding both texts is easier to reason about, because the overrides reuse the same selectors and win simply by coming later in the same stylesheet.

The values under each setting are easy to state. With high contrast off, the provider still receives exactly Css, so the toolbar border is 0.12 and a missing agent is at 0.55, as now. With it on, the present code still gives 0.12 and 0.55, while the new text gives 0.5 and 0.8. I keep the missing agent below full strength on purpose, since fading is what sets it apart. The .mdr-dim and .mdr-hit-where texts go to 0.9 for a similar reason: readable, yet still secondary.

Layout needs care, because the setting can flip while a document is open. The overrides therefore touch only border colours, a background colour, inset shadows and opacity. The checked toolbar button gets a one-pixel inset ring and the notice bar gets one in the warning colour; an inset shadow takes no space, unlike a real border. The active outline entry gets a wider inset bar, again as a shadow. I avoid bold text there, since it could change how a row wraps or is cut off.

Following the setting live is the other half. Apply runs at startup and again when application settings change, but a desktop accessibility switch is not one of our settings, so relying on Apply alone would leave the old look until something unrelated changed. I subscribe to the style manager's property notifications at the point where the provider is created. That branch is entered only while _css is null, so repeated calls to Apply cannot stack up handlers, and if no display exists yet the whole setup still waits for a later call.

Those notifications also arrive for other properties, such as a switch between light and dark. Rather than match on a property name, LoadCss compares the current high-contrast value with the one last loaded and returns when they agree. The remembered value is a nullable bool starting at null, so the first load always happens, including the ordinary case where high contrast is false. A dark switch therefore costs one comparison and no stylesheet parsing.

A check should pin down three things: with high contrast off the loaded text equals the base stylesheet; with it on the overrides follow the base rules; and switching on and off again returns to the base text without a restart. Both texts should also be run through the GTK parser, since a malformed rule may only show up as a warning. It is worth looking at both light and dark by eye too, because the new strengths are my judgement. The editor's own colour scheme is handled elsewhere, probably by the editor itself, and I leave it alone.

@@ -9,8 +9,10 @@
     private static CssProvider? _css;
     private static CssProvider? _editorCss;
     private static string? _editorFont;
+    private static bool? _cssHighContrast; // the contrast setting _css was last loaded for; null before the first load
 
     // Foreground colours stay on currentColor so contrast never depends on which libadwaita palette supplies it. @-names for colours covers the light theme as well as dark.
+    // The alphas and opacities here are the normal-contrast strengths; HighContrastCss raises them.
     private const string Css = """
         .mdr-toolbar { padding: 2px 6px; border-bottom: 1px solid alpha(currentColor, 0.12); }
         .mdr-toolbar button { min-height: 26px; padding: 2px 6px; }
@@ -35,9 +37,26 @@
         .mdr-agent-missing { opacity: 0.55; }
         """;
 
+    // Appended to Css when the desktop asks for high contrast. The selectors repeat the ones above so these rules win by order alone.
+    // Only colours, inset shadows and opacity belong here: nothing may change size, because the setting can flip while a document is open.
+    private const string HighContrastCss = """
+        .mdr-toolbar { border-bottom-color: alpha(currentColor, 0.5); }
+        .mdr-toolbar button.mdr-pressable:checked { background-color: alpha(currentColor, 0.3);
+                         box-shadow: inset 0 0 0 1px currentColor; }
+        .mdr-dim { opacity: 0.9; }
+        .mdr-bar { border-bottom-color: alpha(currentColor, 0.5); }
+        .mdr-info { box-shadow: inset 0 0 0 1px @warning_color; }
+        .mdr-outline-active { box-shadow: inset 5px 0 @accent_color; }
+        .mdr-hit-where { opacity: 0.9; }
+        .mdr-statusbar { border-top-color: alpha(currentColor, 0.5); }
+        .mdr-term-header { border-top-color: alpha(currentColor, 0.5); }
+        .mdr-agent-missing { opacity: 0.8; }
+        """;
+
     /// <summary>Whether the effective appearance is dark.</summary>
     public static bool IsDark => Adw.StyleManager.GetDefault().GetDark();
 
+    /// <summary>Applies the light/dark setting and, on the first call with a display, installs the stylesheet, which from then on follows the desktop's high-contrast setting by itself.</summary>
     public static void Apply()
     {
         var manager = Adw.StyleManager.GetDefault();
@@ -50,9 +69,19 @@
         if (_css is null && Display.GetDefault() is { } display)
         {
             _css = CssProvider.New();
-            _css.LoadFromString(Css);
+            LoadCss(manager);
             StyleContext.AddProviderForDisplay(display, _css, Gtk.Constants.STYLE_PROVIDER_PRIORITY_APPLICATION);
+            manager.OnNotify += (_, _) => LoadCss(manager);
         }
+    }
+
+    /// <summary>Loads the stylesheet that matches the desktop's contrast setting. Runs on every style manager notification, so it does nothing while that setting is unchanged.</summary>
+    private static void LoadCss(Adw.StyleManager manager)
+    {
+        var highContrast = manager.GetHighContrast();
+        if (_css is null || highContrast == _cssHighContrast) return;
+        _cssHighContrast = highContrast;
+        _css.LoadFromString(highContrast ? Css + "\n" + HighContrastCss : Css);
     }
 
     /// <summary>Applies a font family to the editor source view — its own provider, one level above application stylesheets, because GtkSourceView's own mark-up (comment greys and the like) is applied at that level and a plain <c>textview</c> rule never reaches it.</summary>
